An on-screen stick only responds when the press lands inside its base graphic. A thumb that comes down just beside it gets nothing, which is easy to do when the player is looking at the action. Let a stick be set up, per instance, so that its base comes to the thumb and returns home when the thumb lifts or the stick is disabled. The area it listens to should be restrictable, and the base should optionally trail a thumb that slides too far. Presses on buttons must stay with the buttons, and a hidden stick must not be grabbed. Existing sticks keep behaving as they do now.

The hit test ends by asking whether the press lies inside the rectangle of joystickBase, after the half-screen check has passed. That makes the base a target the player has to find by eye. A touchscreen gives no edge to feel for, so a press slightly off the graphic is refused and the stick stays dead until the thumb is lifted and placed again.

The size of the base is one thing a designer can adjust today, but enlarging it does not really solve the problem. The offset in OnDrag is measured from the base's position, so a press far from its middle already counts as a large deflection on the next drag. What is needed is for the centre to move to the thumb, so that any accepted press starts from rest.

I make this a per-instance choice that is off by default. The movement and rotation sticks are separate instances, and a game may well want only one of them to float. With the setting off, the hit test still uses the base rectangle, the press still sends the handle to the pointer's canvas point, and the drag still measures from joystickBase.anchoredPosition.

The geometry needs care. OnDrag takes localPoint in the canvas's local space and subtracts an anchored position, which is relative to the base's anchors. Those two agree only when the layout is set up for it. For a base that moves I do not want to depend on that, so I read the base's position through the canvas transform and write it back the same way. Pointer and base are then always in one space, whatever the anchors are. I leave the fixed stick's formula alone, because existing layouts may be tuned around it.

The handle raises a related question. If it is a child of the base it travels along by itself, and if it sits beside the base it has to be shifted by the same amount. Awake can settle this once with IsChildOf, next to where it already records the handle's starting position. For the second arrangement I assume the two share a parent, which makes the difference in the base's anchored position the right shift for the handle too.

A concrete case shows the difference. Take a base centred at canvas point (-700, -300), 200 units on each side, with a handle limit of 50. A press at (-500, -250) is 200 units to the right of the centre, outside the rectangle, so at present the hit test returns false and nothing happens. On a floating stick the base moves to (-500, -250) and the handle rests on it. A drag to (-470, -210) then gives an offset of (30, 40), which is (0.6, 0.8) as a fraction of the limit.

Long drags are the other awkward part. Suppose the same thumb slides on to (-440, -170). The offset is (60, 80), of length 100, and it is clamped to (30, 40). If the base stays put, coming back to (-446, -178) leaves an offset of (54, 72), of length 90, so the stick remains pinned although the thumb has turned round. When the base trails, it first moves by the excess to (-470, -210), and the same return gives (24, 32), of length 40, so the deflection drops at once.

Trailing is a second setting instead of an automatic part of floating, because some players prefer a centre that stays where they pressed. It only applies to a floating stick. The excess is exactly the part that clamping throws away, so the clamped offset is the same with or without trailing at the moment the limit is passed; only later drags differ.

Widening the press area from a small graphic to as much as half the screen creates a conflict the fixed stick barely has: buttons placed in that half. I raycast through the EventSystem and refuse the press when the topmost hit belongs to a Selectable. Only the topmost hit matters, since a button lying underneath something else would not normally receive the click anyway. Where there is no EventSystem there is nothing to ask, and the press is allowed. This check runs only when a press reaches it, not on every drag.

Visibility is a similar matter. Input is probably still handled while the canvas is disabled, and with a fixed base that only matters if someone happens to press its exact spot. A floating stick would be claimed by nearly any tap, so it refuses new presses while canvas.enabled is false. I leave a hold that is already in progress alone when the canvas gets hidden, since ending it would be a separate decision about both kinds of stick.

An optional rectangle can narrow the listening area, for layouts with gestures or interface parts that are not Selectables. It also answers the question of presses at the very edge of the screen. I considered clamping the base so that it stays fully on screen, but then the thumb would be off centre from the start and the character would move without any drag. Keeping the centre under the thumb and letting the designer inset the area is more predictable.

Bringing the base home belongs in OnPointerUp, beside the line that already snaps the handle back. OnDisable needs attention as well: it calls JoystickTracker.Reset, after which no release is likely to arrive for a thumb that is still down. A floating stick that is being held therefore runs its release there first, which also clears its output. That reset probably drops the other stick's claim too, and I leave that alone; a floating base left displaced that way is positioned afresh by its next press and goes home on release.

For the rest of the program the contract holds. PlayerInputMovement reads moveVirtualJoystick and rotationVirtualJoystick, and both keep their names and meaning. The options tests build a stick with joystickBase assigned and set the movement vector directly; reading the base's anchored position in Awake fits that setup, and the new settings can stay unset without any null being touched.

Tests should pin down that a press beside the base is refused on a fixed stick and accepted on a floating one, and that the first drag at the pressed point yields zero. They should cover the trailing example with its numbers, both with the handle under the base and with it alongside, and with anchors away from the canvas centre. Refusal over a button, outside the optional area and with the canvas disabled each deserve a case, as does the base's return to its starting place after release and after disabling mid-hold.

@@ -6,6 +6,7 @@
  * and a rotation instance can each own a different finger. The pointer handlers move the handle
  * graphic and update the static output.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.InputSystem;
@@ -16,7 +17,16 @@
     [SerializeField] private RectTransform joystickBase;
     [SerializeField] private RectTransform joystickHandle;
     [SerializeField] private float handleLimit = 50f;
+    [Tooltip("Brings the base to the pointer on press, instead of asking for a press on the base.")]
+    [SerializeField] private bool floatingBase;
+    [Tooltip("Where a floating stick accepts presses. Left empty, it is the stick's whole half of the screen.")]
+    [SerializeField] private RectTransform floatingArea;
+    [Tooltip("Lets a floating base trail a pointer that goes past the handle limit.")]
+    [SerializeField] private bool floatingFollowsPointer;
     private Canvas canvas;
+    private Vector2 initialBasePosition;
+    private bool handleMovesWithBase;
+    private readonly List<RaycastResult> pressHits = new List<RaycastResult>();
     /// <summary>
     /// Shared by every instance, so each Awake zeroes both outputs.
     /// </summary>
@@ -56,6 +66,8 @@
         rotationVirtualJoystick = Vector2.zero;
         canvas = GetComponentInParent<Canvas>();
         initialHandlePosition = joystickHandle.anchoredPosition;
+        initialBasePosition = joystickBase.anchoredPosition;
+        handleMovesWithBase = joystickHandle.IsChildOf(joystickBase);
     }
 
     private void OnEnable()
@@ -65,6 +77,14 @@
     private void OnDisable()
     {
         InputTypeManager.OnInputTypeChange -= UpdateInputType;
+
+        // The reset below drops the claim, so no release would follow for a pointer that is still
+        // down; a floating stick is released here instead, which brings its base home.
+        if (floatingBase && isTouching)
+        {
+            OnPointerUp();
+        }
+
         JoystickTracker.Reset();
     }
 
@@ -207,8 +227,82 @@
             return false;
         }
 
-        // After the half-screen check, the press must also land inside the base rectangle.
+        if (floatingBase)
+        {
+            return IsFloatingPressAllowed(pointerPosition);
+        }
+
+        // After the half-screen check, a press on a fixed stick must also land inside the base
+        // rectangle.
         return RectTransformUtility.RectangleContainsScreenPoint(joystickBase, pointerPosition);
+    }
+
+    /// <summary>
+    /// Decides whether a press that passed the half-screen check may claim a floating stick.
+    /// </summary>
+    private bool IsFloatingPressAllowed(Vector2 pointerPosition)
+    {
+        // Input is still handled while the canvas is hidden, and almost any tap would then claim
+        // a stick that nobody can see.
+        if (!canvas.enabled)
+        {
+            return false;
+        }
+
+        if (floatingArea != null &&
+            !RectTransformUtility.RectangleContainsScreenPoint(floatingArea, pointerPosition, canvas.worldCamera))
+        {
+            return false;
+        }
+
+        return !IsOverControl(pointerPosition);
+    }
+
+    /// <summary>
+    /// True when the topmost UI element under the pointer belongs to a button or another
+    /// Selectable, which should get the press instead of the stick.
+    /// </summary>
+    private bool IsOverControl(Vector2 pointerPosition)
+    {
+        if (EventSystem.current == null)
+        {
+            return false;
+        }
+
+        PointerEventData eventData = new PointerEventData(EventSystem.current) { position = pointerPosition };
+        EventSystem.current.RaycastAll(eventData, pressHits);
+        return pressHits.Count > 0 && pressHits[0].gameObject.GetComponentInParent<Selectable>() != null;
+    }
+
+    /// <summary>
+    /// The base's position in the canvas's local space, whatever its anchors are.
+    /// </summary>
+    private Vector2 BaseCanvasPosition()
+    {
+        return canvas.transform.InverseTransformPoint(joystickBase.position);
+    }
+
+    private void MoveBaseTo(Vector2 canvasPosition)
+    {
+        // Only x and y change, so the base keeps its depth within the canvas.
+        Vector3 position = canvas.transform.InverseTransformPoint(joystickBase.position);
+        position.x = canvasPosition.x;
+        position.y = canvasPosition.y;
+        joystickBase.position = canvas.transform.TransformPoint(position);
+    }
+
+    /// <summary>
+    /// Where the handle sits at zero deflection. A handle beside a floating base, under the same
+    /// parent, has to be shifted along with it; a child of the base moves by itself.
+    /// </summary>
+    private Vector2 HandleRestPosition()
+    {
+        if (!floatingBase || handleMovesWithBase)
+        {
+            return initialHandlePosition;
+        }
+
+        return initialHandlePosition + joystickBase.anchoredPosition - initialBasePosition;
     }
 
     private void OnPointerDown(Vector2 pointerPosition)
@@ -221,9 +315,19 @@
             out localPoint
         );
 
-        // On press the handle jumps to the pointer's point in canvas space; later drags place it
-        // relative to its initial position instead.
-        joystickHandle.anchoredPosition = localPoint;
+        if (floatingBase)
+        {
+            // The base comes to the pointer, so the press itself starts from zero deflection.
+            MoveBaseTo(localPoint);
+            joystickHandle.anchoredPosition = HandleRestPosition();
+        }
+        else
+        {
+            // On press the handle jumps to the pointer's point in canvas space; later drags place
+            // it relative to its initial position instead.
+            joystickHandle.anchoredPosition = localPoint;
+        }
+
         isTouching = true;
     }
 
@@ -237,15 +341,25 @@
             out localPoint
         );
 
-        // The offset is measured from the base's anchored position and clamped to handleLimit;
-        // with a limit of 50, an offset of (60, 80) has length 100 and becomes (30, 40).
-        Vector2 handleOffset = localPoint - joystickBase.anchoredPosition;
+        // The offset is measured from the base (its anchored position for a fixed stick, its
+        // canvas position for a floating one) and clamped to handleLimit; with a limit of 50, an
+        // offset of (60, 80) has length 100 and becomes (30, 40).
+        Vector2 basePosition = floatingBase ? BaseCanvasPosition() : joystickBase.anchoredPosition;
+        Vector2 handleOffset = localPoint - basePosition;
         if (handleOffset.magnitude > handleLimit)
         {
-            handleOffset = handleOffset.normalized * handleLimit;
-        }
-
-        joystickHandle.anchoredPosition = initialHandlePosition + handleOffset;
+            Vector2 clampedOffset = handleOffset.normalized * handleLimit;
+            if (floatingBase && floatingFollowsPointer)
+            {
+                // The base moves by the excess, so the pointer stays at the limit and turning
+                // back reduces the deflection at once.
+                MoveBaseTo(basePosition + handleOffset - clampedOffset);
+            }
+
+            handleOffset = clampedOffset;
+        }
+
+        joystickHandle.anchoredPosition = HandleRestPosition() + handleOffset;
 
         if (type == Controler.HeroMovement)
         {
@@ -262,6 +376,11 @@
 
     private void OnPointerUp()
     {
+        if (floatingBase)
+        {
+            joystickBase.anchoredPosition = initialBasePosition;
+        }
+
         // Release snaps the handle back and zeroes only this stick's output.
         joystickHandle.anchoredPosition = initialHandlePosition;
         if (type == Controler.HeroMovement)
